Passengers can get out of a car in the wrong place. The spot beside a door is only right while the car is lined up with the world axes, so on a turned car it shifts along and away from the body. The check for obstacles stops short of that spot, which can put a passenger inside or behind a wall. When every door is blocked, they are put there anyway.

Exits should be correct at any heading and clear all the way, ignoring the car's own colliders. If no door is usable, try behind, then in front, then above the car. Getting out must still always succeed, and the order in which doors are tried should stay.

GetExit builds its starting point from the door's position and then overwrites the world x coordinate with the car's x. The intent is clearly to slide from the door to the middle of the car and then step out sideways by half of VehicleSize.x plus 0.5. World x is the car's sideways axis only when the car faces along world z, in either direction. At any other heading the assignment removes the wrong component.

Take a car at the origin with VehicleSize.x of 2 and Doors[0] at 0.9 to the left, 0.8 up and 0.5 forward in the car's own axes. Facing along world z, the starting point is (0, 0.8, 0.5) and the exit is (-1.5, 0.8, 0.5), which is fine. Yawed by 90 degrees, the door sits at world (0.5, 0.8, 0.9) and the car's right is (0, 0, -1). Overwriting x gives (0, 0.8, 0.9), and the exit lands at (0, 0.8, 2.4). That is 2.4 from the centre line instead of 1.5, and the half unit of forward offset is lost.

The second fault is the length of the check. The direction passed to Physics.Raycast carries the whole step, but the call uses only its direction and caps the distance at 1. For the same car in its unturned position the ray ends at the car's side, while the passenger goes to 1.5. A wall 1.2 from the centre line is never seen, and the passenger is placed 0.3 behind it.

The third fault shows when nothing is free. The loop leaves Origin at whichever door it tested last, while door keeps the requested index. If door 1 is requested and all are blocked, the result starts level with Doors[0] but steps out on the side of door 1. That spot need not have been tested for that combination, and the method reports success regardless.

For the heading I project instead of assigning a coordinate. I take the door's offset from the car, measure how much of it lies along the car's right axis, and subtract that part. In the yawed example the sideways part is -0.9, the starting point becomes (0.5, 0.8, 0), and the exit is (0.5, 0.8, 1.5). In the unturned example the projection removes exactly the x offset, so the point is still (-1.5, 0.8, 0.5). InverseTransformPoint would also give local coordinates, but it divides by the transform's scale, and VehicleSize is used here as a plain world length. A dot product against a unit axis keeps everything in one unit.

For the distance, the check runs the full length of the step, so whatever lies between the centre line and the exit point counts. With the wall at 1.2, door 0 is now refused. The search then moves to the last door, and on a four-door car that is door 3 on the other side, at 1.5 to the right if that way is open. The parity rule stays: even doors leave to the left and odd ones to the right. I write it as a plain remainder test because raising -1 to door + 3 hides a simple choice.

A longer ray is more likely to meet the car itself. A ray does not report a collider that it starts inside, but a separate door panel or mirror further out would still be reported, and a single-hit query would stop there and call the side blocked. I therefore ask for every hit along the way and skip those whose transform belongs to the car's hierarchy. RaycastAll allocates an array, which I accept because getting out is an occasional action. A fixed buffer would need a size, and an overflow could silently drop the wall that matters.

The mask of -5 is the value of Physics.DefaultRaycastLayers, so I use that name and keep ignoring triggers. The set of layers that can block an exit does not change. Seated characters deserve a look, though: if their colliders stay enabled and they are not parented to the car, they would count as obstacles. Today's ray already crosses the seats on its way out, so this is probably handled where passengers are added, but it should be confirmed.

When no door works, the two ends of the car are the natural next candidates. They need the length on each side of the pivot, and the size alone cannot supply that because the pivot need not sit in the middle. Awake already calls CarSize and keeps only the size, so I keep the whole Bounds as well and set VehicleSize from it. If the box runs from -2.2 to 2.0 along z, the rear exit is 2.7 behind the pivot and the front exit is 2.5 ahead. I try the rear first, since a car that is still rolling usually rolls forward.

If both ends are blocked too, the passenger goes above the car. I use world up and not the car's own up, because on an overturned car the latter points into the ground. The height is the full VehicleSize.y plus the gap, measured from the pivot. Provided the measured box includes the pivot, which CarSize probably ensures, that clears the body both upright and upside down. This spot is not tested, so under a low ceiling it can still be poor, but at that point nothing better is known.

Returning false for a boxed-in car is tempting, given the bool result and the force parameter. I decide against it. ExitPassenger has always found some exit, and code that empties a car probably repeats until nobody is left, so a refusal could trap a character or hang the game. Giving force a meaning would be a separate decision about gameplay, so GetExit keeps its signature and keeps returning true.

Nothing outside needs to adapt. The scene code adds CarDetails with AddComponent and AboutCar fetches it with GetComponent, and the added state is private and filled in Awake, so there is nothing to set up. The header, the note in Awake and the summary on the private ExitPassenger all describe the old search, so they have to be reworded along with it.

One limit remains. The check is a thin line that ends exactly at the exit point, so a wall 1.6 from the centre line passes while the passenger stands at 1.5 and may touch it. Kerbs below door height are missed, as they are now. A capsule sweep would cover both, but it needs the dimensions of the character, which the car does not hold, and a guessed radius could reject exits that work today.

Tests should place one car at yaw 0, 45, 90 and 180 degrees and assert that the exit keeps the same offset in the car's own axes. A wall at 1.2 beside a car of width 2 should push the passenger to the other side, and a child collider on the car should not. Blocking both sides should give the rear, blocking the rear as well should give the front, and a fully enclosed car should put the passenger above it, including when the car lies on its roof.

@@ -2,8 +2,8 @@
  * Describes a car: its seats and doors, its colour, its police chase state, and how passengers get
  * in and out. Awake measures the car and subscribes to the car's death event, so that every
  * passenger is killed or ejected when the car is destroyed. GetEntrance picks the door a character
- * should walk to. ExitPassenger finds a side where a short raycast is not blocked and removes the
- * passenger at a point beside that door. Update raises OnChangeChasePlayer while a police car sees
+ * should walk to. ExitPassenger removes the passenger beside a door with a clear way out, or else
+ * behind, in front of or above the car. Update raises OnChangeChasePlayer while a police car sees
  * at least one wanted star.
  */
 using System;
@@ -39,6 +39,14 @@
     /// before it.
     /// </summary>
     bool InitColor, chasing;
+    /// <summary>
+    /// Space left between the car's body and a passenger who has just got out.
+    /// </summary>
+    const float ExitGap = 0.5f;
+    /// <summary>
+    /// The car's box relative to its pivot and along its own axes, measured once in Awake.
+    /// </summary>
+    Bounds bodyBounds;
 
     static string[] message;
 
@@ -80,6 +88,48 @@
         return bounds;
     }
 
+    /// <summary>
+    /// True when nothing but the car itself stands between origin and origin + offset.
+    /// </summary>
+    bool IsWayClear(Vector3 origin, Vector3 offset)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, offset, offset.magnitude, Physics.DefaultRaycastLayers,
+            QueryTriggerInteraction.Ignore);
+        for (int i = hits.Length - 1; i >= 0; i--)
+        {
+            // The ray starts inside the car, so the car's own colliders are not obstacles.
+            if (!hits[i].collider.transform.IsChildOf(thisVehicleInfo.TF))
+                return false;
+        }
+        return true;
+    }
+
+    bool TryDoorExit(int door, out Vector3 pos)
+    {
+        Transform carT = thisVehicleInfo.TF;
+        Vector3 right = carT.right;
+        Vector3 origin = Doors[door].position;
+        // Slide from the door to the car's centre line, whichever way the car is turned.
+        origin -= right * Vector3.Dot(origin - carT.position, right);
+        // Even doors exit to the car's left and odd doors to its right.
+        float side = door % 2 == 0 ? -1f : 1f;
+        Vector3 offset = right * (side * (VehicleSize.x * 0.5f + ExitGap));
+        pos = origin + offset;
+        return IsWayClear(origin, offset);
+    }
+
+    bool TryEndExit(bool rear, out Vector3 pos)
+    {
+        Transform carT = thisVehicleInfo.TF;
+        Vector3 origin = carT.position + carT.up * bodyBounds.center.y;
+        // The pivot need not be in the middle, so each end has its own distance; the rear one is
+        // negative.
+        float distance = rear ? bodyBounds.min.z - ExitGap : bodyBounds.max.z + ExitGap;
+        Vector3 offset = carT.forward * distance;
+        pos = origin + offset;
+        return IsWayClear(origin, offset);
+    }
+
     public void ChangeRandomColor()
     {
         Color color;
@@ -108,9 +158,10 @@
         thisVehicleInfo = GetComponent<AboutCar>();
         Passengers = new List<GameObject>();
         ModelMaterial = ModelRenderer.material;
-        // GetExit uses VehicleSize.x to place exiting passengers half the car's width plus 0.5
-        // beyond its centre.
-        VehicleSize = CarSize(thisVehicleInfo.TF).size;
+        // Exits beside the doors use VehicleSize.x; exits behind and in front of the car use
+        // bodyBounds, which also knows where the pivot is.
+        bodyBounds = CarSize(thisVehicleInfo.TF);
+        VehicleSize = bodyBounds.size;
         thisVehicleInfo.LifeControlVehicle.OnDeath += IfDeath;
     }
 
@@ -269,7 +320,7 @@
 
     /// <summary>
     /// An out-of-range door index is clamped to the last door before GetExit, which clamps again
-    /// and may switch to another door.
+    /// and may switch to another door, to either end of the car or to the space above it.
     /// </summary>
     bool ExitPassenger(GameObject passenger, int door = 0, bool force = false)
     {
@@ -285,43 +336,30 @@
 
     bool GetExit(ref int door, out Vector3 pos, bool force)
     {
-        RaycastHit hit;
-        // Offset from the car's centre to the exit point: half the car's width plus 0.5, along the
-        // car's right axis.
-        Vector3 dirLeavePass = thisVehicleInfo.TF.right * (VehicleSize.x * 0.5f + 0.5f);
-
         if (door > Doors.Length - 1)
             door = Doors.Length - 1;
 
-        Vector3 Origin = Doors[door].position;
-        float defaultX = thisVehicleInfo.TF.position.x;
-        Origin.x = defaultX;
-        // Pow(-1, door + 3) is -1 for even doors and +1 for odd ones, so even doors exit to the
-        // car's left and odd doors to its right.
-        bool ok = !Physics.Raycast(Origin, dirLeavePass * Mathf.Pow(-1, door + 3), out hit, 1, -5,
-                      QueryTriggerInteraction.Ignore);
+        if (TryDoorExit(door, out pos))
+            return true;
+
         // If the chosen side is blocked, the other doors are tried from last to first, and the
-        // first one with no hit becomes the exit door.
-        if (!ok)
-        {
-            for (int i = Doors.Length - 1; i >= 0; i--)
-            {
-                if (i == door)
-                    continue;
-                Origin = Doors[i].position;
-                Origin.x = defaultX;
-                ok = !Physics.Raycast(Origin, dirLeavePass * Mathf.Pow(-1, i + 3), out hit, 1, -5,
-                    QueryTriggerInteraction.Ignore);
-                if (ok)
-                {
-                    door = i;
-                    break;
-                }
-            }
-        }
-
-        // The exit point uses the final Origin and door, even if every raycast was blocked.
-        pos = Origin + dirLeavePass * Mathf.Pow(-1, door + 3);
+        // first one with a clear way becomes the exit door.
+        for (int i = Doors.Length - 1; i >= 0; i--)
+        {
+            if (i != door && TryDoorExit(i, out pos))
+            {
+                door = i;
+                return true;
+            }
+        }
+
+        // The rear comes first, because a car that is still rolling usually rolls forward.
+        if (TryEndExit(true, out pos) || TryEndExit(false, out pos))
+            return true;
+
+        // Last resort, taken unchecked so that getting out never fails. World up is used because
+        // the car may be lying on its roof.
+        pos = thisVehicleInfo.TF.position + Vector3.up * (VehicleSize.y + ExitGap);
         return true;
     }
 }
